An answered user push-notification request can only be turned into a notification for one target actor at a time. A push usually has to reach several actors, so calling code must loop by itself, and a repeated actor id gives that actor the same notification twice.

We want to go from one answer to the notifications for a whole set of targets: one per distinct actor, in the order given, with the option to leave one actor out. This should also work when the targets arrive asynchronously, with cancellation. Single-target conversion and the type tag must stay as they are.

ToNotification takes a response and one targetActorId and returns a new UserPushNotificationNotificationMessage built from this record, that response and that id. It is a single expression with no memory of earlier calls, which is right for one target. A push notification, though, is the kind of message that tends to have several interested actors for one answer, and nothing here helps with that.

The cause of the awkwardness is therefore a missing operation, not a faulty one. Whoever has a set of targets must write the loop, remember which ids are already served, and decide what to do about the actor that already knows the answer. Those rules belong next to the conversion itself, because this record is the one place that knows how request, response and target combine.

Take targets whose ids end in 1, 2, 1 and 3, where the actor ending in 3 already has the response. With the present member, a plain loop makes four calls and gets four notifications: two for actor 1, one for actor 2 and one for actor 3. With the new operation and actor 3 passed as the excluded id, the result holds two notifications, first for actor 1 and then for actor 2. The second 1 is dropped because it is a repeat, and 3 never gets in.

I want both rules to rest on one mechanism. A HashSet of ids that need no further notification does it: I seed it with the excluded id if there is one, and then HashSet.Add answers the only question the loop has. It returns false for an id seen before and equally for the excluded one, so there is a single condition instead of two, and the two rules cannot drift apart.

Calling Distinct from LINQ and filtering with Where is the obvious alternative. It would serve for an in-memory sequence, but not for ids that arrive through IAsyncEnumerable, at least not with the standard operators I can safely rely on here. The set works the same in both loops, so I prefer one small helper that creates it and two loops that read alike.

The asynchronous form matters because target ids for a user probably come from a lookup or another actor, and collecting them all before the first notification goes out would be wasteful. It yields each notification as soon as its id is known. The token goes to the source through WithCancellation, and the EnumeratorCancellation attribute means a token supplied by the consumer's own await foreach reaches the same place. I also use ConfigureAwait(false), since nothing in the loop needs the caller's context.

The synchronous form is eager and returns a list. A lazy iterator would build new notification objects every time someone enumerates it, so counting the result and then sending it would construct everything twice. A finished list avoids that surprise and gives the caller a count for free. The asynchronous form cannot offer the same without giving up its point, so enumerating it again goes back to the source and starts with a fresh set.

Both loops go through ToNotification instead of calling the notification constructor directly. That keeps one construction path, so a notification made for one of many targets is built exactly as a notification for a single target is. ToNotification itself keeps its signature, its access and its body, and anything that calls it today gets what it gets now.

For access I choose internal. ToNotification is protected internal, so code in the same assembly can already reach it, and the new members should be reachable from the same places. Repeating protected internal on a new member would draw a compiler warning, because the record is sealed and the protected half would have no one to serve. Opening it to the public would promise more than the single-target form does.

Edge cases follow from the set. An empty sequence gives an empty list, or an asynchronous sequence that ends at once. A sequence that holds only the excluded id gives the same. With no excluded id the set starts empty and only repeats are dropped. Guid.Empty gets no special treatment: the single-target member does not reject it either, and silently discarding it in one form while accepting it in the other would be an inconsistency that is hard to notice. If it occurs twice, it still yields one notification.

The excluded id is a nullable Guid and not a plain Guid with Guid.Empty as the marker for nobody. With a marker value, leaving the argument out would quietly filter a real element of the input if that value ever occurred. I allow one excluded actor and not a collection, because the case I can justify is the actor that receives the response directly; a caller with more to leave out can filter its sequence first.

The type tag and the stored shape do not move. Type still returns the same string, and the new members are methods, so they add no property for JSON or XML to pick up. The comment on Type speaks of the notification in the singular, and I widen it, since changing the tag would now break the match for every notification built from the message. The summary at the top of the file also needs to mention the new route. The controller that constructs this message with the connected response, its id and the request is not affected, as no constructor changes.

A test should pin the example above for both forms: four ids in, one excluded, two notifications out in first-seen order. It should also check that leaving out the excluded id gives three notifications for the same input, that an empty input gives none, and that a single id gives a notification equal in target and response to what ToNotification returns. For the asynchronous form I would add a source that observes its token and cancel after the first item, to confirm that the token really reaches it and that the first notification has already been handed over by then.

@@ -4,13 +4,17 @@
  * extracts the "request" member, then hands it with the whole element to GrainRequestMessage for
  * the shared fields. When answered, ToNotification turns this message, the response and a target
  * actor id into a UserPushNotificationNotificationMessage, whose "_rt" tag echoes this record's
- * "_t" tag.
+ * "_t" tag. ToNotifications and ToNotificationsAsync do the same for many target actors at once,
+ * giving each distinct target one notification and leaving out an optional excluded actor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Torrinix.Messaging;
@@ -78,7 +82,7 @@
 
     /// <summary>
     /// The type tag is written as "_t" in JSON and XML. Changing it also breaks the match with the
-    /// notification's "_rt" value.
+    /// "_rt" value of every notification built from this message, for one target or for many.
     /// </summary>
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
@@ -90,6 +94,60 @@
     /// </summary>
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) =>
         new UserPushNotificationNotificationMessage(this, response, targetActorId);
+
+    /// <summary>
+    /// Builds the notifications for all actors that should hear about one answer. The list is
+    /// complete on return, so reading it twice does not build the notifications twice.
+    /// </summary>
+    /// <param name="response">The answer that every notification carries.</param>
+    /// <param name="targetActorIds">The targets; a repeated id counts only the first time.</param>
+    /// <param name="excludedActorId">
+    /// An actor to leave out even if it is among the targets, such as the one that receives the
+    /// response directly. Null leaves nobody out.
+    /// </param>
+    /// <returns>One notification per remaining target, in the order of first appearance.</returns>
+    internal IReadOnlyList<NotificationMessage> ToNotifications(
+        IResponseMessage response,
+        IEnumerable<Guid> targetActorIds,
+        Guid? excludedActorId = null)
+    {
+        HashSet<Guid> handledActorIds = CreateHandledActorIds(excludedActorId);
+        List<NotificationMessage> notifications = new List<NotificationMessage>();
+        foreach (Guid targetActorId in targetActorIds)
+        {
+            // Add returns false for a repeated id and for the excluded actor alike.
+            if (handledActorIds.Add(targetActorId))
+            {
+                notifications.Add(ToNotification(response, targetActorId));
+            }
+        }
+        return notifications;
+    }
+
+    /// <summary>
+    /// Follows the same rules as ToNotifications for targets that arrive asynchronously. Each
+    /// notification is handed over as soon as its target is known.
+    /// </summary>
+    /// <param name="response">The answer that every notification carries.</param>
+    /// <param name="targetActorIds">The targets; a repeated id counts only the first time.</param>
+    /// <param name="excludedActorId">An actor to leave out, or null to leave nobody out.</param>
+    /// <param name="cancellationToken">Passed on to the source of the target ids.</param>
+    /// <returns>One notification per remaining target, in the order of first appearance.</returns>
+    internal async IAsyncEnumerable<NotificationMessage> ToNotificationsAsync(
+        IResponseMessage response,
+        IAsyncEnumerable<Guid> targetActorIds,
+        Guid? excludedActorId = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        HashSet<Guid> handledActorIds = CreateHandledActorIds(excludedActorId);
+        await foreach (Guid targetActorId in targetActorIds.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            if (handledActorIds.Add(targetActorId))
+            {
+                yield return ToNotification(response, targetActorId);
+            }
+        }
+    }
 
     /// <summary>
     /// Uses the same record-style format as the notification, yielding
@@ -131,6 +189,22 @@
         return ReferenceEquals(this, other) || base.Equals(other);
     }
 
+    // Support for notifying many targets
+
+    /// <summary>
+    /// Starts the set of actors that need no further notification. The excluded actor goes in
+    /// first, so it is treated like a target that has already been served.
+    /// </summary>
+    private static HashSet<Guid> CreateHandledActorIds(Guid? excludedActorId)
+    {
+        HashSet<Guid> handledActorIds = new HashSet<Guid>();
+        if (excludedActorId.HasValue)
+        {
+            handledActorIds.Add(excludedActorId.Value);
+        }
+        return handledActorIds;
+    }
+
     // Copy constructor support
 
     private UserPushNotificationRequestMessage(UserPushNotificationRequestMessage original) : base(original)
